The DataService tests pin the happy paths but leave the awkward inputs open. The quote doubling is checked only for one quote in the middle of a contact search. A quote at either end, several quotes, or a quote in a story search could go out unescaped and break the OData literal without any test failing. An empty name is not checked next to the whitespace-only one. Nothing shows that an empty risk list stays uncached across more than one call. Sign-up tokens are not checked when a token is reused on the same client. These edge cases should be covered.

The search test sends "O'Neil" through GetContact and expects the literal 'O''Neil' inside substringof. That single quote sits between two letters. An implementation that doubled only the first quote would pass. So would one that trimmed quotes from the ends before escaping, or one that only escaped on the contact path. Each of these would produce a malformed or different filter for real input. Names with several apostrophes are common, and a search can start or end with one.

For the contact search I want an input with three quotes, two of them at the ends: "'a'b'". Under correct doubling every quote becomes two. Wrapped in the literal's own quotes, that gives '''a''b''' inside substringof. So the expected URI is "/tables/Contact?$filter=IsInternal eq false and substringof('''a''b''', FullName)&$skip=10&$top=20". I pass false for the internal flag on purpose, so the lowercase false is pinned on the contact filter too. If only the first quote were doubled, the literal would come out as '''a'b'' and the assertion would fail.

The story search goes through GetStoryByGroup, and its title filter is probably built with the same quoting helper. I do not want to rely on that assumption. I add a fourth call to the filters test with "O'Neil" and the same dates. It expects "/tables/Story?$filter=Group eq 2 and StartDate eq '20260102' and EndDate eq '20260304' and substringof('O''Neil', Title)". The earlier three requests keep their indices because the new call is awaited last.

GetCompany(" ") already shows that whitespace adds no filter. An empty string is the more common blank input, and it is a separate branch if the service checks for whitespace differently from emptiness. I call GetCompany(string.Empty) rather than null, because the parameter may not be nullable. I expect the bare "/tables/Company" as index 3. The existing indices 0 and 1 stay untouched, since the new calls come after them.

The risk cache test shows that an empty first answer is not kept. It then switches to a non-empty answer at once, so it never shows that the rule holds for more than one empty answer. It also does not show what the caller gets back while the list is empty. A cache that stored the first empty result on the second call, or that counted attempts, would still pass. I add a separate test on one service instance. It calls GetRisks three times under the default empty array and expects three requests. The first and third results should be empty, which is probably what the service returns for an empty answer, since it deserializes the array as-is. I do not assert the risk path, because the tests never state it.

For the sign-up tokens, the current test alternates two different tokens. A third call that reuses "t-1" on the same client covers another leak. A token added to the client's default headers only when it differs, or a header set that accumulates across calls, would show up there. The expectation becomes three single-element arrays: t-1, t-2, then t-1 again.

I considered other edge cases. One is a stacked total of zero for the ratio. Another is a render response without Content-Location. A third is a failure status other than 404 on RenderFile. None of their outcomes is stated anywhere in these tests, so writing expected values for them would be guessing rather than pinning behaviour. I leave them out and stay with cases whose expected output follows from rules the existing assertions already state.

No existing assertion is dropped or loosened. Every new request is appended after the ones already asserted, so the indices already asserted keep their meaning in each test. Comments next to the new calls explain why each input is chosen, in the style of the surrounding tests.

@@ -77,9 +77,12 @@
 
         await service.CreateContact("t-1", "Ann", "Lee", "d-1");
         await service.PostponeContact("t-2", "Ann", "Lee", "Acme", "Bob", "d-2");
+        // Reusing an earlier token on the same client must still send it once, not merged with
+        // what the client has seen before.
+        await service.CreateContact("t-1", "Ann", "Lee", "d-3");
 
         // Each inner array must hold exactly its own call's token.
-        Assert.Equal(new[] { new[] { "t-1" }, new[] { "t-2" } }, tokens);
+        Assert.Equal(new[] { new[] { "t-1" }, new[] { "t-2" }, new[] { "t-1" } }, tokens);
     }
 
     [Fact]
@@ -91,9 +94,16 @@
         // A whitespace-only name adds no filter, so the request is the bare table path with no
         // query string.
         await Service().GetCompany(" ");
+        // Every single quote is doubled, not only the first, including one at either end of the
+        // search.
+        await Service().GetContact(false, "'a'b'", 10, 20);
+        // An empty name is treated like a whitespace-only one and adds no filter either.
+        await Service().GetCompany(string.Empty);
 
         Assert.Equal("/tables/Contact?$filter=IsInternal eq true and substringof('O''Neil', FullName)&$skip=10&$top=20", requests[0].Uri);
         Assert.Equal("/tables/Company", requests[1].Uri);
+        Assert.Equal("/tables/Contact?$filter=IsInternal eq false and substringof('''a''b''', FullName)&$skip=10&$top=20", requests[2].Uri);
+        Assert.Equal("/tables/Company", requests[3].Uri);
     }
 
     [Fact]
@@ -107,10 +117,14 @@
         await Service().GetStoryByGroup(DraveRa.Core.StoryGroup.General, "x", new DateTime(2026, 1, 2), new DateTime(2026, 3, 4));
         // IsDetailed eq false is added although only the category is passed.
         await Service().GetReport("Financial");
+        // A quote in the story search is doubled inside its substringof literal, as in the
+        // contact search.
+        await Service().GetStoryByGroup(DraveRa.Core.StoryGroup.General, "O'Neil", new DateTime(2026, 1, 2), new DateTime(2026, 3, 4));
 
         Assert.Equal("/tables/MeasureValue?$filter=MeasureId eq 118 and IsGrouped eq true and IsLabeled eq false and IsCounted eq false and RiskId eq 'BCP' and CompanyId eq 'c-1'", requests[0].Uri);
         Assert.Equal("/tables/Story?$filter=Group eq 2 and StartDate eq '20260102' and EndDate eq '20260304' and substringof('x', Title)", requests[1].Uri);
         Assert.Equal("/tables/Report?$filter=Category eq 'Financial' and IsDetailed eq false", requests[2].Uri);
+        Assert.Equal("/tables/Story?$filter=Group eq 2 and StartDate eq '20260102' and EndDate eq '20260304' and substringof('O''Neil', Title)", requests[3].Uri);
     }
 
     [Fact]
@@ -148,6 +162,24 @@
 
         Assert.Equal(2, requests.Count);
         Assert.Equal("BCP", Assert.Single(risks).Code);
+    }
+
+    [Fact]
+    public async Task Risks_are_asked_again_on_every_call_while_the_answer_stays_empty()
+    {
+        // One instance across all three calls, so an empty list kept by mistake would stop the
+        // later requests.
+        var service = Service();
+
+        // Every call gets the default empty array, which is never kept, so each call asks again
+        // and hands back an empty list.
+        var first = await service.GetRisks();
+        await service.GetRisks();
+        var third = await service.GetRisks();
+
+        Assert.Equal(3, requests.Count);
+        Assert.Empty(first);
+        Assert.Empty(third);
     }
 
     [Fact]
